Invoke-GetTagBulkOperation accepts only a bare operation id from the pipeline. When I pipe records that carry an OperationId together with a cursor, page size, sort or field choice, the record is turned into text and used as the id, and its other values are ignored. Piped objects should supply any of the eight inputs through properties of the same name. Piping plain id strings and passing values by name must keep working as today.

OperationId is the only parameter that takes pipeline input, and it does so with ValueFromPipeline alone. The other seven are declared with Mandatory = false and nothing else, so they can only be given by name. That suits a list of id strings sharing one set of options, but not a list of reads where each has its own cursor or page size. Those have to be unpacked in a loop by hand.

The failure is also quiet. OperationId is a string, and PowerShell can convert almost any object to a string while binding. Take a custom object with OperationId = "op-1" and PageSize = 50. Under the present declarations OperationId becomes roughly "@{OperationId=op-1; PageSize=50}" and PageSize stays null. The cmdlet then asks for an operation by that text, which probably ends in a not-found answer from the server rather than a binding error that explains the mistake.

Adding ValueFromPipelineByPropertyName to all eight parameters lets the binder do this work. It tries whole-object binding without conversion first, then property names without conversion, and only afterwards whole-object binding with conversion. The same record therefore gives OperationId "op-1", and PageSize 50 once the number is converted to the unsigned type. A piped "op-1" string still matches in the first step and has no property named like any of the others, so it gives OperationId "op-1" and leaves the rest unset, as now.

I prefer this to an extra parameter that takes a query object. The parameter names already describe one read completely, and a second way in would need its own unpacking and precedence rules. I also don't want to bind only OperationId by property: the record would then find the right operation while its Cursor and PageSize were still dropped without a word. The property names and types stay as they are, so the operation registry, which refers to the class through typeof, is unaffected.

Some edges deserve care. A value given on the command line is bound before pipeline input arrives, so it applies to every record and wins over a property. A record without, say, SortBy falls back to the unset value instead of inheriting it from the record before, because PowerShell restores pipeline-bound parameters between records. An object with no OperationId property is still converted to text as today, though any other matching properties it has are now bound. The two Boolean parameters need real Booleans: PowerShell does not accept the text "True" for them, so rows read from CSV must convert those columns first. A null Cursor in a record probably arrives as an empty string, which I would check.

The comments need to follow: the one on OperationId should distinguish a piped string from a piped object, and the header should mention the record form. A test should pin that all eight parameters report property-name binding, that OperationId alone also binds the whole object, and that it alone is mandatory. With a stubbed API call it should also pipe the record above, then one holding only OperationId = "op-2", and expect a null PageSize for the second. A piped plain string and a record combined with an explicit PageSize complete the set.

@@ -3,6 +3,9 @@
  * PolicyTagApi from a server connection's client and configuration. CallApiProxy hands every bound
  * parameter to GetTagBulkOperation and yields its one result. OperationId is the only required
  * input, and the other seven are optional filter and paging values passed through unchanged.
+ * Every one of the eight also binds from a property of the same name on a piped object, so one
+ * record can describe one complete read, for example an operation id with its own cursor and
+ * page size.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using System.Management.Automation;
@@ -19,24 +22,30 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         /// <summary>
-        /// Binds from the pipeline as well as by name. Because it is mandatory, PowerShell prompts
-        /// for it when neither source supplies a value.
+        /// Binds from the pipeline as well as by name. A piped string is the id itself, while a
+        /// piped object supplies the id through its OperationId property. Because it is mandatory,
+        /// PowerShell prompts for it when no value is given and nothing is piped.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String OperationId { get; set; }
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Like the optional parameters below, binds by name or from the property of the same name
+        /// on a piped object. A value given by name applies to every piped record and takes
+        /// precedence over the property.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointPath { get; set; }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.Boolean> IncludeMarkForDeleteObjects { get; set; }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.Boolean> SortAscending { get; set; }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
         protected override LorvaRio.Nsx.Policy.Api.PolicyTagApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
         {
